In the printer rescan handler, each of the four scan categories is spelled out twice: once for a request naming that category and once in the catch-all that queues all four. The stored-OID cleanup and command construction are copied per category, and the device id and printer configuration id are rebuilt wherever they are needed. A change to one copy can easily miss the other. Each category should be described in one place that both paths use. Behaviour must stay identical: same matching, same cleanup, same commands in the same order, same early return for a named category.

The heart of the handler is a switch on `command.ScanFunction`. Four guarded cases cover Attributes, Errors, Meters and Supplies, and each does the same three things: delete the stored OIDs of its category, schedule the matching scan command, and return. Only the enum name, the category and the command type differ between them.

The default branch then repeats half of that. It deletes with `OidRegistryCategories.All`, and when the configuration is in message mode it schedules the same four commands again, with the same arguments. So the construction of `ScanMetersCommand`, for instance, exists twice, and nothing ties the two copies together. Someone changing the last argument from 1 for a named request could leave the catch-all on the old value, and the compiler would be content.

There is smaller repetition around it. `command.DeviceId.ToString()` is written out for both printer lookups and for every scheduled command, down to the Zebra and HP LFP ones. `new CustomerConfigurationId(printer.CustomerConfigurationId)` appears inside the tenant predicate and again when the configuration is loaded. These are the same values rebuilt, so a local for each says so plainly.

What I want is one description per category, holding the name to match, the OID category to clear and the way to schedule its scan. The named path searches these descriptions and the message-mode path walks through all of them. A local array of named tuples, `categoryScans`, is enough for that. It lives inside `Handle` because it needs the resolved tenant and the device id, and nothing outside the method has a use for it.

I consider keeping the switch and pulling out a helper that takes a category and a command. That shortens the cases but still leaves four near-identical branches, and the default branch still needs its own list of four. The duplication that matters is between the two paths, and a helper of that kind does not remove it.

Another option is to store ready-made commands in the array and hand them to `Schedule` in a loop. I avoid this for two reasons. The commands would have to share a static type, and `Schedule` may well depend on the concrete type it receives, which I would have to check. It would also call `CommandId.New()` for all four even when only one is wanted. A `Func<Task>` per entry keeps each `Schedule` call typed exactly as it is now and creates the id only when that scan is really queued.

The delegates are async lambdas that await `Schedule`, so each call is still awaited before the next begins. If scheduling fails, the exception surfaces at the `await scan.Schedule()` in the handler, and the later scans are not queued, just as a failing awaited call stops the sequence today.

Take a request with `ScanFunction` set to "meters". Today the Attributes and Errors guards fail, the Meters guard succeeds because the comparison ignores case, the Meters OIDs are deleted, one `ScanMetersCommand` is scheduled and the method returns. With the array, the first two entries do not match, the third does, its category is passed to `DeleteAllByPrinterId`, its delegate schedules one `ScanMetersCommand`, and the method returns from inside the loop. The Zebra and HP LFP checks are skipped both times.

Now take a null `ScanFunction` with a configuration in message mode. Today `case string s` does not match null, so control lands in default: all OIDs are deleted, then Attributes, Errors, Meters and Supplies are queued in that order. In the new form I use the static `string.Equals` with the same `StringComparison.CurrentCultureIgnoreCase`; a null first argument against a non-null name gives false without throwing, so no entry matches. The full delete follows, and walking the array gives the same four commands. Unknown text such as "everything" takes the same route.

The order of the array therefore carries meaning, since it decides the order of the queue in message mode. I list the entries as the default branch schedules them today and say so in a comment, so that nobody sorts them casually. For a named request the order cannot matter, because the four names are distinct.

Outside message mode the catch-all still queues a single `ScanAllCommand`. That one has no twin, so it stays an ordinary call rather than gaining an entry in the array. Giving it one would make a request for that name look like a category request and return early, which would skip the brand and environment checks below. With the switch gone there is no `break` any more; control simply runs on from the catch-all into those checks, and the comment there has to say that instead.

For the locals, placement deserves a moment. `deviceId` and `printerId` can be made before the lookup, since both lookup branches build the same `PrinterId` from the same text anyway. The customer configuration id comes from the printer, so it can only be built after the null check, and I put it right beside the tenant match. The exact-configuration lookup keeps its own `new CustomerConfigurationId(command.CustomerConfigurationId)`, because that is the command's id and not the printer's. Merging the two would break the case where the command carries 0 and the first printer decides the configuration.

A caller should notice nothing from this: the deletions, the scheduled command types, their arguments and their sequence are unchanged. The only extra work is creating a small array and four delegates per request, which is negligible next to the awaited service calls.

A test should pin both paths with stubbed services. For each of the four names, in mixed case, it should expect one deletion with the matching category, one command of the matching type, and nothing more even when the printer's brand is "ZEBRA". For null and for unknown text it should expect a deletion of All, then the four commands in today's order in message mode or one `ScanAllCommand` otherwise, followed by the Zebra settings scan for a "ZEBRA" printer. Checking that the four command ids differ would also guard against someone later creating an id once and sharing it.

@@ -52,17 +52,19 @@
         {
             logger.LogInformation("Handle Do PrinterScan RemoteCommand - deviceId: {deviceId} - configurationid : {cc}", command.DeviceId, command.CustomerConfigurationId);
 
+            var deviceId = command.DeviceId.ToString();
+            var printerId = new PrinterId(deviceId);
             Printer printer = null;
             // A positive configuration id picks the printer under that exact configuration; zero
             // or a negative id takes the first printer registered under the device id, whatever
             // its configuration.
             if (command.CustomerConfigurationId > 0)
             {
-                printer = await this.printerService.Get(new PrinterId(command.DeviceId.ToString()), new CustomerConfigurationId(command.CustomerConfigurationId), ct);
+                printer = await this.printerService.Get(printerId, new CustomerConfigurationId(command.CustomerConfigurationId), ct);
             }
             else
             {
-                printer = await this.printerService.GetFirst(new PrinterId(command.DeviceId.ToString()), ct);
+                printer = await this.printerService.GetFirst(printerId, ct);
             }
 
             if (printer == null)
@@ -73,10 +75,11 @@
             var tenants = await tenantService.GetAll(ct);
             // The match uses the printer's configuration id, not the command's, so with a command
             // id of 0 the tenant follows whichever configuration the first printer belongs to.
-            var tenant = tenants.FirstOrDefault(t => t.CustomerConfigurationId == new CustomerConfigurationId(printer.CustomerConfigurationId) && t.CustomerId == command.CustomerId);
+            var customerConfigurationId = new CustomerConfigurationId(printer.CustomerConfigurationId);
+            var tenant = tenants.FirstOrDefault(t => t.CustomerConfigurationId == customerConfigurationId && t.CustomerId == command.CustomerId);
 
             // Mode de conf
-            var configuration = await customerConfigurationsService.Get(new CustomerConfigurationId(printer.CustomerConfigurationId), ct);
+            var configuration = await customerConfigurationsService.Get(customerConfigurationId, ct);
             // The configuration is loaded before the tenant check, but a missing tenant still
             // throws before any OIDs are deleted or any command is scheduled.
             if (tenant == null)
@@ -91,65 +94,65 @@
                 throw new Exception("Printer Id is null.");
             }
 
+            // One entry per category, shared by the named requests and the catch-all. The order is
+            // the order in which the catch-all queues the scans. The command is built only when
+            // Schedule is invoked, so each queued command gets a new CommandId.
+            var categoryScans = new[]
+            {
+                (Function: ScanFunction.Attributes.ToString(), Category: OidRegistryCategories.Attributes,
+                    Schedule: (Func<Task>)(async () => await bufferService.Schedule(new ScanAttributesCommand(CommandId.New(), tenant.Id, deviceId, 1)))),
+                (Function: ScanFunction.Errors.ToString(), Category: OidRegistryCategories.Errors,
+                    Schedule: (Func<Task>)(async () => await bufferService.Schedule(new ScanErrorsCommand(CommandId.New(), tenant.Id, deviceId, 1)))),
+                (Function: ScanFunction.Meters.ToString(), Category: OidRegistryCategories.Meters,
+                    Schedule: (Func<Task>)(async () => await bufferService.Schedule(new ScanMetersCommand(CommandId.New(), tenant.Id, deviceId, 1)))),
+                (Function: ScanFunction.Supplies.ToString(), Category: OidRegistryCategories.Supplies,
+                    Schedule: (Func<Task>)(async () => await bufferService.Schedule(new ScanSuppliesCommand(CommandId.New(), tenant.Id, deviceId, 1))))
+            };
+
             // ScanFunction is compared with the enum names ignoring case, so "meters" selects
-            // Meters; a null string fails every typed case and falls into default along with
-            // unknown text.
-            switch (command.ScanFunction)
+            // Meters; a null string matches no entry and reaches the catch-all along with unknown
+            // text.
+            foreach (var scan in categoryScans)
             {
-                case string s when s.Equals(ScanFunction.Attributes.ToString(), StringComparison.CurrentCultureIgnoreCase):
+                if (string.Equals(command.ScanFunction, scan.Function, StringComparison.CurrentCultureIgnoreCase))
+                {
                     // Stored OIDs of only this category are removed before the fresh scan is
-                    // queued; the others are kept. Each command gets a new CommandId.
-                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.Attributes);
-                    await bufferService.Schedule(new ScanAttributesCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
+                    // queued; the others are kept.
+                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, scan.Category);
+                    await scan.Schedule();
                     // Returning here means the Zebra and HP LFP scans below are never queued for a
                     // single-category request.
                     return;
-                case string s when s.Equals(ScanFunction.Errors.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.Errors);
-                    await bufferService.Schedule(new ScanErrorsCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                    return;
-                case string s when s.Equals(ScanFunction.Meters.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.Meters);
-                    await bufferService.Schedule(new ScanMetersCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                    return;
-                case string s when s.Equals(ScanFunction.Supplies.ToString(), StringComparison.CurrentCultureIgnoreCase):
-                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.Supplies);
-                    await bufferService.Schedule(new ScanSuppliesCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                    return;
-                default:
-                    // Unlike the named cases, the catch-all clears every OID category, so all four
-                    // are rescanned.
-                    await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.All);
-                    // When the configuration's scheduler value for All is zero, four separate
-                    // category commands are queued; otherwise a single ScanAll command covers
-                    // them.
-                    if (ConfigurationIsInMessageMode(configuration))
-                    {
-                        await bufferService.Schedule(new ScanAttributesCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                        await bufferService.Schedule(new ScanErrorsCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                        await bufferService.Schedule(new ScanMetersCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                        await bufferService.Schedule(new ScanSuppliesCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                    }
-                    else
-                    {
-                        await bufferService.Schedule(new ScanAllCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
-                    }
+                }
+            }
 
-                    // Breaking instead of returning lets control reach the brand and environment
-                    // checks below.
-                    break;
+            // Unlike the named requests, the catch-all clears every OID category, so all four are
+            // rescanned. It then goes on to the brand and environment checks below.
+            await printerOidsService.DeleteAllByPrinterId(printer.Id.Value, ct, OidRegistryCategories.All);
+            // When the configuration's scheduler value for All is zero, four separate category
+            // commands are queued; otherwise a single ScanAll command covers them.
+            if (ConfigurationIsInMessageMode(configuration))
+            {
+                foreach (var scan in categoryScans)
+                {
+                    await scan.Schedule();
+                }
+            }
+            else
+            {
+                await bufferService.Schedule(new ScanAllCommand(CommandId.New(), tenant.Id, deviceId, 1));
             }
 
             // The brand comparison is exact and case-sensitive, so only the literal "ZEBRA" queues
             // the settings scan.
             if (printer.Brand == "ZEBRA")
             {
-                await bufferService.Schedule(new ScanZebraSettingsCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), null, 1));
+                await bufferService.Schedule(new ScanZebraSettingsCommand(CommandId.New(), tenant.Id, deviceId, null, 1));
             }
 
             if (printer.Environment.IsHPLFP)
             {
-                await bufferService.Schedule(new ScanHpLfpCommand(CommandId.New(), tenant.Id, command.DeviceId.ToString(), 1));
+                await bufferService.Schedule(new ScanHpLfpCommand(CommandId.New(), tenant.Id, deviceId, 1));
             }
         }
 
